`HasRequiredMember` on an object contract only ever looks at the default members. If every default member is skipped but an extra member is required, the contract still reports that nothing is required, and the caller gets no hint of the gap. Add an opt-in setting on the contract that makes the check take the extra members into account, judged by the same rule as the default ones. It has to be off by default so that existing results stay as they are. Switching it must affect the next check, and checking must not create the extra member list.

`HasRequiredMember` answers one question about a contract: does anything in it count as required. After the serialization mode has been considered, the method walks `DefaultMembers` and stops with true at the first member that counts. `ExtraMembers` is a second list of the same type, `ConfigurationStateList`, on the same contract, but the loop never reaches it. A required extra member therefore has no influence on the answer.

The rule for a single member is narrow. A member is passed over only when its anchor equals `default(MemberAnchor)` and its `Kind` has the `Skip` flag. A null `Kind` never equals `Skip`, so such a member counts as required, and so does any member with a non-default anchor. I want exactly this rule for the extra members as well, because two slightly different meanings of "required" on one contract would be hard to explain.

Take a contract with the default serialization mode and one default member that has the default anchor and `Kind` equal to `Strategy.Skip`. Its `ExtraMembers` list holds one member with the default anchor and a null `Kind`. Under the present lines the loop meets the default member, continues, and ends, so the method returns false. The extra member would satisfy the rule, but nobody asks it.

With the new lines, the same contract still returns false while `IncludeExtraMembers` is false. Once the property is true, the default list still gives false, so the method goes on to the extra list, finds the member with the null `Kind`, and returns true. If that extra member had the default anchor and the `Skip` flag instead, the answer would be false in both settings.

A second example shows the other path. If a default member has a null `Kind`, the present method returns true, and the new one also returns true, whatever `IncludeExtraMembers` says. The extra list is not consulted in that case, because it can only turn a false into a true. The option never makes a contract less required than it is today.

I make this an option and do not simply extend the loop to both lists. Many contracts probably carry extra members whose `Kind` was never set, and the null rule would count every one of them as required. Extending the check unconditionally would flip the answer for those contracts without anyone having asked for it. With a bool that starts as false, the callers that exist today get the result they get now.

The caching needs some thought. The method stores its answer in `hasRequiredMember` on the first call, and the comment there states that later changes to the serialization mode or `DefaultMembers` do not alter it. If I stored a combined answer in that one field, switching the option after a first call would have no effect. That would be a trap, since whether the option works would depend on who happened to ask first.

One way out is to clear the cached flag in the setter of `IncludeExtraMembers`. I decide against it, because clearing would also recompute the part that covers the mode and the default members. Changes made to those after the first call would then suddenly show through, which contradicts the documented behaviour. An option about extra members should not thaw an answer that has nothing to do with them.

So I keep a second nullable flag, `hasRequiredExtraMember`, next to the existing one. The first flag keeps its meaning and its moment of computation. The second is filled only when the option is on and the first flag is false. Because the option itself is read on each call, the setter is a plain assignment, and switching back and forth gives the matching answer every time without another walk over either list.

The extra result follows the same freeze rule as the default one: it is fixed the first time it is needed, and members added to `ExtraMembers` afterwards do not change it. I considered leaving it uncached, but then one half of the answer would be frozen and the other live, which is harder to reason about. The consequence is that a contract should be filled before it is checked with the option on, and the comment says so.

`ExtraMembers` creates its list on first read. If the check went through the property, merely asking a question would allocate an empty list for each contract that has no extra members. I therefore read the `extraMembers` field and treat null as "no extra members", which gives false. The comment in the getter gets a sentence about this, so that nobody later replaces the field access with the property for the sake of tidiness.

To avoid a second copy of the member rule, I move the loop into a private static helper, `HasAnyRequired`, which takes a `ConfigurationStateList` and returns a bool. The anchor comparison and the `Skip` expression stay as they are, including the handling of a null `Kind`. The only difference in shape is that the helper returns true where the loop sets the flag and breaks. An empty list returns false, as it does now.

For callers, no existing signature changes. `ResolveOptions` in `ImageLoaderBase` takes an `ObjectContract` together with a `ConfigurationState`, and it keeps compiling because I only add a property to the contract. `IncludeExtraMembers` is public like `ExtraMembers`, since whoever fills that list is also the one who knows whether its members should count. The summary comment at the top also needs a few words, because it describes what `HasRequiredMember` computes.

A test should first pin the default: with skipped default members and a required extra member, the method returns false until the option is set. It should then set the option after that first call and expect true, and reset it and expect false, which covers the separate flags. Further cases are an extra member that is skipped, a contract whose extra list was never read, and an extra member added after the first check with the option on, where the answer has to stay false.

@@ -2,8 +2,9 @@
  * Holds settings for one object type: default and extra member lists, optional creator, mode and
  * ordering values, and filter and converter callbacks. Most members are plain accessors; the logic
  * lies in the lazily created ExtraMembers list, SetTargetType2 keeping isSpecialType in step,
- * HasRequiredMember computing and caching a flag on its first call, and CreateUninitialized, which
- * builds an instance without running a constructor after a full-trust check.
+ * HasRequiredMember computing and caching a flag on its first call, with the extra members taken
+ * into account when IncludeExtraMembers is set, and CreateUninitialized, which builds an instance
+ * without running a constructor after a full-trust check.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,10 @@
 
     private bool? hasRequiredMember;
 
+    private bool? hasRequiredExtraMember;
+
+    private bool includeExtraMembers;
+
     private VariadicCallback<object> converter2;
 
     private VariadicCallback<object> contextConverter;
@@ -47,6 +52,7 @@
         get
         {
             // Created on first read, for the same original type as the default members.
+            // HasRequiredMember reads the field instead, so that a check never creates the list.
             if (extraMembers == null)
             {
                 extraMembers = new ConfigurationStateList(GetOriginalType());
@@ -88,6 +94,21 @@
         set
         {
             contextOptions = value;
+        }
+    }
+
+    public bool IncludeExtraMembers
+    {
+        get
+        {
+            return includeExtraMembers;
+        }
+        set
+        {
+            // False by default, in which case HasRequiredMember ignores ExtraMembers. No cached
+            // flag has to be cleared here: each list has its own flag, and HasRequiredMember reads
+            // this option on every call.
+            includeExtraMembers = value;
         }
     }
 
@@ -175,8 +196,9 @@
 
     internal bool HasRequiredMember()
     {
-        // The result is computed once and cached; later changes to the serialization mode or
-        // DefaultMembers do not change it.
+        // The result for the serialization mode and DefaultMembers is computed once and cached;
+        // later changes to either do not change it. The result for the extra members is cached
+        // separately, so that switching IncludeExtraMembers takes effect on the next call.
         if (!hasRequiredMember.HasValue)
         {
             hasRequiredMember = false;
@@ -188,26 +210,43 @@
             }
             else
             {
-                foreach (ConfigurationState item in DefaultMembers)
+                hasRequiredMember = HasAnyRequired(DefaultMembers);
+            }
+        }
+        // The extra members can only turn false into true, so they are skipped when the answer is
+        // already true.
+        if (hasRequiredMember.GetValueOrDefault() || !includeExtraMembers)
+        {
+            return hasRequiredMember.GetValueOrDefault();
+        }
+        if (!hasRequiredExtraMember.HasValue)
+        {
+            // Fixed on the first call that needs it, so ExtraMembers has to be filled before then.
+            // A list that was never created has no required members.
+            hasRequiredExtraMember = extraMembers != null && HasAnyRequired(extraMembers);
+        }
+        return hasRequiredExtraMember.GetValueOrDefault();
+    }
+
+    private static bool HasAnyRequired(ConfigurationStateList members)
+    {
+        foreach (ConfigurationState item in members)
+        {
+            // A member counts as required unless its anchor is the default and its Kind has the
+            // Skip flag: a default anchor with Kind Skip is passed over, while a null Kind or a
+            // non-default anchor ends the search with true.
+            if (item.Anchor() == default(MemberAnchor))
+            {
+                Strategy? kind = item.Kind();
+                // A null Kind yields null, which never equals Skip.
+                if (((kind == null) ? ((Strategy?)null) : new Strategy?(kind.GetValueOrDefault() & Strategy.Skip)) == Strategy.Skip)
                 {
-                    // A member counts as required unless its anchor is the default and its Kind
-                    // has the Skip flag: a default anchor with Kind Skip is passed over, while a
-                    // null Kind or a non-default anchor ends the search with true.
-                    if (item.Anchor() == default(MemberAnchor))
-                    {
-                        Strategy? kind = item.Kind();
-                        // A null Kind yields null, which never equals Skip.
-                        if (((kind == null) ? ((Strategy?)null) : new Strategy?(kind.GetValueOrDefault() & Strategy.Skip)) == Strategy.Skip)
-                        {
-                            continue;
-                        }
-                    }
-                    hasRequiredMember = true;
-                    break;
+                    continue;
                 }
             }
-        }
-        return hasRequiredMember.GetValueOrDefault();
+            return true;
+        }
+        return false;
     }
 
     internal object CreateUninitialized()
